Importing a .WRD language file is risky today. The import deletes every row of the file's language first and then inserts the file's rows one at a time, ignoring any failures. A wrong file, a line with a bad language id, or a failed insert can therefore leave a language half-filled or empty while the import still reports success. The import should be all-or-nothing. It should check the whole file before touching the table, and replace the language's rows only if every row goes in. Otherwise it should report failure and leave the table exactly as it was.

I start with what `ImportWordsFromFile` does now. After choosing a path, it reads every line with `File.ReadAllLines`. It treats the first line as the language id and calls `DeleteAll(line)` on it straight away. Every later line with at least four `GlobalVars.SEP` fields is passed to `InsertInto(..., true)`, which runs the insert immediately and swallows any exception. The method returns true unless the read or an outer statement throws. Nothing ties the delete to the inserts, so once the first line has been handled the old rows are gone, whatever happens next.

Several things in those lines make this worse than it looks. The guard `words.Length < 0` can never be true, so an empty file walks through the loop and returns true. The header is never checked, so any text on the first line goes into `DeleteAll`. Each row's language field is escaped and quoted into the insert unchecked. The `statements` string only ever collects the empty strings that `InsertInto` returns when asked to run, so the batch at the end is dead code. Finally, a failing insert has no effect on the result. A duplicate `wordid` in the file, for example, is quietly dropped and the method still returns true.

The first example is a file whose header is `2` with three data lines, where the third line repeats the `wordid` of the second. Under the present code all language-2 rows are deleted and the first two lines are inserted. The third insert fails inside `InsertInto`'s empty catch, and the method returns true. The user is told the import worked, but the language now holds two rows and its earlier rows are gone for good. The caller only sees the bool, so nothing shows that a row was lost.

The second example is a file that is not a language file at all, whose first line is plain text. Today `DeleteAll` receives that text. What gets deleted then depends on how the database compares the text with the `languageid` column. Any later lines that happen to hold four separated fields are inserted as words. A file with only a header line is also accepted: the language is wiped and true comes back.

What I want is two phases. First, read and check the whole file in memory, without touching the database. Second, run the delete and all the inserts as one unit that either fully succeeds or is rolled back. I put the reading in a private helper, `ReadWordFile`, which returns the header id and a list of `Word` objects. It returns false if the file cannot be read, has no lines, has a header that is not a whole number, has a row with at least four fields whose language field is not a whole number, or yields no rows at all. Rows with fewer than four fields are still skipped, exactly as today, so blank lines and the empty field after the trailing separator keep working.

For the second phase the code itself offers two options. One is to build one large SQL text with `InsertInto(..., false)` and run it in a single `ExecuteNonQuery`, which is what the `statements` variable seems to have been meant for. A multi-statement batch is not atomic on its own, though: if the fifth insert fails, the delete and the first four inserts stay done. A real transaction on the connection behind `MySQLClass.cmd1` is the only thing that lets me undo the delete. I therefore begin a `MySqlTransaction` on `cmd1.Connection` and attach it to `cmd1.Transaction`. I run the delete and then each row's `Insert()`, and commit only when all of them have succeeded.

I reuse `Insert()` for the rows rather than `InsertInto`. It already builds the same column list with an empty `formid`, escapes the text fields, and, crucially, returns false on failure instead of hiding it. When it returns false I roll back and return false. Any exception, from `BeginTransaction`, the delete or anything else, goes to a catch that rolls back and returns false; that rollback is itself wrapped, since it can throw when the connection has dropped. A `finally` block clears `cmd1.Transaction` and disposes the transaction. Because `cmd1` is shared by every other method in the class, later queries must not stay bound to a finished transaction.

The delete inside the transaction must not go through `DeleteAll`, because that method swallows errors and returns false, and I would lose the exception. The WHERE text should still stay identical, so I move the SQL building into a small private `DeleteAllSql(langid)`. `DeleteAll` keeps its signature and its result, and now sets `CommandText` from the helper, which takes over its comment about a blank id meaning every row. The import uses the same helper and runs it directly. Since the header has been checked to be a whole number, the blank-id branch that deletes everything can no longer be reached from an import.

One side effect of using `Insert()` is that the language id is written from the parsed `int` instead of the raw field text. A field of `02` becomes `2`, which is the same value for a numeric column and the same thing `Word`'s four-string constructor would produce with `int.Parse`. The header is trimmed before parsing and before it goes into the delete. The old code passed the raw line, which is probably harmless for a numeric comparison, and the trimmed form is at least as safe.

Under the new code the first example parses cleanly into three rows. Inside the transaction the delete runs and the first two inserts succeed, then the third `Insert()` returns false. The rollback brings back every language-2 row that was there before, and the method returns false. In the second example the header does not parse as an integer, so the method returns false before any SQL runs. A header-only file gives zero rows and returns false without deleting anything, and so does an empty file. These are intended changes of result: each used to report success while damaging or emptying a language.

Some cases remain that I leave alone but should be aware of. A row whose language field differs from the header is still inserted under its own language, as today; only the header's language is cleared first. A file exported with language 0 carries a `0` header and rows of every language. Its delete matches nothing, so the first existing `wordid` makes the whole import roll back, where before it would have partly inserted. The only known import caller passes an empty path and just tests the bool, and the known exports use languages 1 and 2, so neither case is likely in practice.

The transaction only protects anything if the `word` table uses a transactional storage engine. With a non-transactional table the rollback would be a no-op, so that still has to be checked in the schema. `BeginTransaction` also expects the shared connection to be open and not already inside another transaction. Since every other method here runs commands on it directly, it is probably kept open. If a transaction is already active the begin call throws, which lands in the catch and returns false before anything is deleted.

The other places that need touching are the header comment of the class, which currently says import deletes before inserting and must now describe the check-then-transaction behaviour, and a `System.Collections.Generic` import for the list of rows. The comments inside the old loop about the irreversible delete and the batch of gathered statements disappear along with that loop. The skipping rule they described moves, reworded, into the helper's comment. The dialog part of the import, including the empty-path behaviour and the cancel returning false, stays as it is.

A test should pin down four things. A valid file replaces the language's rows exactly and returns true. A file with a duplicate `wordid` returns false and leaves the pre-existing rows untouched. A file with a non-numeric header or row language id returns false and changes nothing. A header-only or empty file returns false and deletes nothing. It should also check that `cmd1.Transaction` is null again after both a successful and a failed import, so that later `GetAll` or `Fill_LanguageTable` calls behave normally.

@@ -4,13 +4,15 @@
  * delete one row by WordId. Static methods delete in bulk, return tables, fill
  * GlobalVars.LanguageTable for one language, and copy a language between the table and a .WRD text
  * file. In that file the first line is the language id and each following line holds wordid,
- * wordindex, wordstring and languageid joined by GlobalVars.SEP. Import deletes that language's
- * rows before inserting the file's rows.
+ * wordindex, wordstring and languageid joined by GlobalVars.SEP. Import reads and checks the whole
+ * file first, then deletes that language's rows and inserts the file's rows in one transaction,
+ * so a bad file or a failed insert leaves the table as it was.
  */
 using SelveLor.Classes.Database;
 using SelveLor.Welcome.Globals;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -176,10 +178,14 @@
             }
             return true;
         }
+        private static string DeleteAllSql(string langid)
+        {
+            // A blank langid becomes WHERE true and deletes every row.
+            return "Delete from `word` where " + (!string.IsNullOrWhiteSpace(langid) ? "languageid = '" + Escape(langid) + "'" : " true ") + ";";
+        }
         public static bool DeleteAll(string langid = "")
         {
-            // A blank langid becomes WHERE true and deletes every row.
-            MySQLClass.cmd1.CommandText = "Delete from `word` where " + (!string.IsNullOrWhiteSpace(langid) ? "languageid = '" + Escape(langid) + "'" : " true ") + ";";
+            MySQLClass.cmd1.CommandText = DeleteAllSql(langid);
             try
             {
                 MySQLClass.cmd1.ExecuteNonQuery();
@@ -281,6 +287,51 @@
             }
             return done;
         }
+        /// <summary>
+        /// Reads a .WRD file into memory without touching the database. The first line must be a
+        /// whole-number language id. Lines with fewer than four fields, such as blank ones, are
+        /// skipped; extra fields, like the empty one after the trailing SEP, are ignored. Any other
+        /// line whose language id is not a whole number makes the whole file invalid. Returns false
+        /// when the file cannot be read, the header is not a number or no row is left.
+        /// </summary>
+        private static bool ReadWordFile(string path, out string langid, out List<Word> rows)
+        {
+            langid = "";
+            rows = new List<Word>();
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch
+            {
+                return false;
+            }
+            if (lines.Length == 0) return false;
+
+            int header;
+            string first = lines[0].Trim();
+            if (!int.TryParse(first, out header)) return false;
+            langid = first;
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split(GlobalVars.SEP);
+                if (fields.Length < 4) continue;
+
+                int rowLang;
+                if (!int.TryParse(fields[3].Trim(), out rowLang)) return false;
+
+                rows.Add(new Word
+                {
+                    WordId = fields[0],
+                    WordIndex = fields[1],
+                    WordString = fields[2],
+                    LanguageID = rowLang
+                });
+            }
+            return rows.Count > 0;
+        }
         public static bool ImportWordsFromFile(string file = "")
         {
             string exportpath = "";
@@ -304,52 +355,51 @@
                 if (string.IsNullOrWhiteSpace(exportpath)) return false;
             }
             else { exportpath = file; }
-            try
-            {
-                string[] words = File.ReadAllLines(exportpath);
-                if (words.Length < 0) return false;
-                bool first = true;
-                string statements = "";
-                foreach (string line in words)
-                {
-                    if (first)
+
+            string langid;
+            List<Word> rows;
+            // The whole file is read and checked before anything is deleted, so an unreadable or
+            // malformed file leaves the table as it was.
+            if (!ReadWordFile(exportpath, out langid, out rows)) return false;
+
+            MySqlTransaction transaction = null;
+            try
+            {
+                transaction = MySQLClass.cmd1.Connection.BeginTransaction();
+                MySQLClass.cmd1.Transaction = transaction;
+
+                // The language's rows are deleted and the file's rows inserted as one unit; if any
+                // statement fails, the rollback restores the rows that were there before.
+                MySQLClass.cmd1.CommandText = DeleteAllSql(langid);
+                MySQLClass.cmd1.ExecuteNonQuery();
+
+                foreach (Word row in rows)
+                {
+                    if (!row.Insert())
                     {
-                        // The first line is the language id. Its rows are deleted before any
-                        // insert, and that is not undone if later lines fail.
-                        DeleteAll(line);
-                        first = false;
+                        transaction.Rollback();
+                        return false;
                     }
-                    else
-                    {
-                        try
-                        {
-                            string[] word = line.Split(GlobalVars.SEP);
-                            // Lines with fewer than four fields, such as blank ones, are skipped;
-                            // extra fields, like the empty one after the trailing SEP, are
-                            // ignored.
-                            if (word.Length < 4)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                // With true InsertInto runs each row at once and returns "", and
-                                // an error on one line leaves the others in place.
-                                statements += InsertInto(word[0], word[1], word[2], word[3], true);
-                            }
-                        }
-                        catch { }
-                    }
-                }
-                // Any SQL text gathered in statements runs as one batch.
-                if (!string.IsNullOrWhiteSpace(statements))
-                {
-                    MySQLClass.cmd1.CommandText = statements;
-                    MySQLClass.cmd1.ExecuteNonQuery();
-                }
+                }
+
+                transaction.Commit();
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                try
+                {
+                    if (transaction != null) transaction.Rollback();
+                }
+                catch { }
+                return false;
+            }
+            finally
+            {
+                // cmd1 is shared, so later queries must not stay bound to this transaction.
+                MySQLClass.cmd1.Transaction = null;
+                if (transaction != null) transaction.Dispose();
+            }
         }
     }
 }
